In the scheduled task list, sorting by next run or last run puts tasks in the wrong order. The two columns sort by the letters of the displayed date, so a task due on October 1 can land above one due on September 30, and 10:00 AM comes before 9:00 AM on the same day. Both columns should sort by the actual time, and any grouping on them should follow the same order. The displayed dates must look exactly as they do now, and tasks without a run time must keep their empty cell.

The fault is in the two aspect getters that Load installs for the next run and last run columns. Each checks whether the nullable time has a value. If it does, the getter returns that time after ToString; if not, it returns an empty string. The list control therefore never receives a time, only finished text. An aspect is more than what the cell displays: it is also the value the control compares when the user sorts, and the default key when it groups rows. Once the time is flattened to a string inside the getter, the only order left is the order of characters.

On a console running with US English settings, take a task whose NextExec is September 30, 2024 at 8:00 AM and another at October 1, 2024 at 8:00 AM. The present getters return "9/30/2024 8:00:00 AM" and "10/1/2024 8:00:00 AM". Compared as text, the first characters decide, and "1" sorts before "9", so ascending order puts the October task on top. With real times as aspects, September 30 is the smaller value and comes first, while the cells still read the same two strings.

The problem does not need a month boundary. On a single day, "3/5/2024 10:00:00 AM" sorts before "3/5/2024 9:00:00 AM" for the same reason. Day-first formats fare no better: "01.10.2024" sorts before "30.09.2024" because the day is compared before the month. Only a year-first format with padded fields and a 24-hour clock would come out right by accident, and I can't assume every console is set up like that.

It matters because these two columns exist to answer what runs next and what ran most recently. From the toolbar the form opens with no client filter, so the list can hold every client's tasks, and sorting is then the natural way to find the next one due. An order that looks plausible but is wrong is worse than no sorting at all, because nothing on the screen suggests mistrusting it.

The control already separates the value from its text: AspectGetter supplies the value and AspectToStringConverter turns it into what the cell displays. So the getters should hand over the time and leave the formatting to a converter. That keeps the change inside the column setup in Load and leaves sorting to the control, which compares date values correctly by itself.

The obvious alternative is to keep strings and switch to a sortable format such as year-month-day. That would fix the order, but it changes the text every user sees and drops their regional format, which is a price nobody should pay for a sorting bug. Another is a custom sorter on the list view that looks up the task behind each row. That works too, but it duplicates what the control does once it has proper values, and it would need to know which column is being sorted.

The text itself has to stay identical. FormatRunTime calls ToString with no arguments on the DateTime, the same call the getters make today, so it follows the same culture and yields the same characters. For anything that is not a DateTime it returns an empty string, which is what a task without a next or last run shows now. Code that reads the cell text afterwards should therefore see no difference.

Missing times need some thought. Today a task without a NextExec contributes an empty string, which sorts ahead of any date text. Under the new getters it contributes null, and as I understand the control's comparer, null is also placed ahead of real values in ascending order. Tasks with no scheduled run therefore stay at the top, as they are now. I don't want to move them to the bottom, tempting as that is, because it would be a separate behaviour change.

Grouping is the less obvious part. If groups are switched on, the control uses the aspect as the key and orders the groups by it, so date keys put the groups in time order as well. The heading, though, has its own conversion from key to text, and for a null key the control has a default placeholder heading. Today the key is an empty string and so is the heading. I therefore set GroupKeyToTitleConverter to the same formatter, which gives the empty heading for tasks without a time and the familiar date text for the rest.

There is a second grouping trap, and it comes from precision. The displayed text normally stops at whole seconds, whereas a stored time may well carry a fraction, most likely the last run. Suppose two tasks last ran at 10:15:30.250 and 10:15:30.900 on the same day. Today both yield the same string and share one group. With raw times as keys they would become two groups with identical headings, which looks like a glitch. GetRunTimeValue therefore cuts the time down to whole seconds before returning it, so both become 10:15:30 and stay together.

The cut costs nothing visible. Two times within the same second display the same text, and today they also compare as equal, so they tie now just as they did before. I do it with AddTicks and the remainder over TicksPerSecond, because that keeps the DateTime's kind and leaves the text for a given time unchanged. Putting the cut in the aspect rather than in a separate group key getter means sorting and grouping can't drift apart.

Both columns go through the same two helpers. The present getters are two copies of the same branch, and giving each its own truncation and formatting would invite one being fixed later without the other. Neither helper needs the form's state, so they can be static and take only the value. The frequency and status getters stay as they are: they return display names, and sorting those alphabetically is a reasonable reading of such columns. The comments at the top of the file and above Load need adjusting, because saying that all column text comes from the getters would no longer be true.

One thing I would still check is the header filter menu, should the list have value filtering enabled. The control can treat date columns differently from text columns there, probably by offering broader date ranges instead of exact strings. That would suit these columns, but it would be a visible side effect, so it deserves a look in the running console before this is considered done.

A test should pin the order with times where text and time disagree: September 30 against October 1, and 9:00 AM against 10:00 AM on one day, for both columns and in both directions. It should also check that each cell's text equals the plain ToString of the stored time under at least two cultures, and that a task without a time still shows an empty cell and sorts first when ascending. Finally, with grouping on, two times that differ only in their fraction of a second should share one group, and the group without a time should keep its empty heading.

@@ -2,9 +2,11 @@
  * Shows the scheduled tasks fetched from the remoting client, optionally narrowed to a set of
  * client IDs, and lets the user edit, delete, copy or refresh them. PopulateList is the one reload
  * path: Load, refresh, show-all and each successful edit or delete call it, so filter changes take
- * effect only on the next call. Column text comes from aspect getters set up in Load before the
- * first PopulateList. Edit and delete handlers check their button's Enabled state, which Load sets
- * from the permission list, so menu, keyboard and double-click routes follow the same permission.
+ * effect only on the next call. Column values come from aspect getters set up in Load before the
+ * first PopulateList; the next run and last run columns supply real times, so that they sort
+ * chronologically, and a converter turns those times into cell text. Edit and delete handlers
+ * check their button's Enabled state, which Load sets from the permission list, so menu, keyboard
+ * and double-click routes follow the same permission.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,37 @@
         }
 
         /// <summary>
+        /// Value a run time column sorts and groups by: the time cut to whole seconds, or null when
+        /// the task has no such time. The cell text shows no fraction of a second, so without the
+        /// cut two tasks could land in separate groups under the same heading.
+        /// Example: 10:15:30.250 and 10:15:30.900 on the same day both give 10:15:30.
+        /// </summary>
+        private static object GetRunTimeValue(DateTime? runTime)
+        {
+            if (!runTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = runTime.Value;
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Text for a value from GetRunTimeValue, used for cells and group headings alike. A
+        /// missing time gives an empty text rather than a placeholder.
+        /// </summary>
+        private static string FormatRunTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Fetches the full task list from the server on every call, then filters in memory.
         /// Example: filter ["A"] with tasks from clients A and B, one of A's being BiosGetSetting,
         /// and the BIOS setting off: only A's other tasks are shown.
@@ -138,7 +171,8 @@
 
         /// <summary>
         /// Each getter casts the row object to ScheduledTask; the name, target and details columns
-        /// read properties by name instead.
+        /// read properties by name instead. The run time getters return times, not text, because
+        /// the list sorts and groups by the returned value; FormatRunTime supplies their text.
         /// </summary>
         private void TaskListForm_Load(object sender, EventArgs e)
         {
@@ -162,16 +196,13 @@
             this.nextRunOlvColumn.AspectGetter = delegate (object data)
             {
                 var task = data as ScheduledTask;
-                // Tasks with no next run time show an empty cell rather than a date.
-                if (!task.NextExec.HasValue)
-                {
-                    return "";
-                }
-                else
-                {
-                    return task.NextExec.Value.ToString();
-                }
-            };
+                return GetRunTimeValue(task.NextExec);
+            };
+            // Tasks with no next run time show an empty cell rather than a date.
+            this.nextRunOlvColumn.AspectToStringConverter = FormatRunTime;
+            // Without its own converter, the group of tasks with no time would get the list's
+            // default heading for null.
+            this.nextRunOlvColumn.GroupKeyToTitleConverter = FormatRunTime;
             this.frequencyOlvColumn.AspectGetter = delegate (object data)
             {
                 var task = data as ScheduledTask;
@@ -180,15 +211,11 @@
             this.lastRunOlvColumn.AspectGetter = delegate (object data)
             {
                 var task = data as ScheduledTask;
-                if (!task.LastExec.HasValue)
-                {
-                    return "";
-                }
-                else
-                {
-                    return task.LastExec.Value.ToString();
-                }
-            };
+                return GetRunTimeValue(task.LastExec);
+            };
+            // Tasks that have never run show an empty cell, as in the next run column.
+            this.lastRunOlvColumn.AspectToStringConverter = FormatRunTime;
+            this.lastRunOlvColumn.GroupKeyToTitleConverter = FormatRunTime;
             this.statusOlvColumn.AspectGetter = delegate (object data)
             {
                 var task = data as ScheduledTask;
